The summary text of a job property that contains radio buttons can name the wrong thing. When an unchecked radio button is followed by its own input and then by the checked radio button in the same panel, the summary shows the input's value. A later checked radio button in another panel, or a later ComboBox with no selection, also replaces a caption or value already found. The summary should give the caption of the first checked radio button, or otherwise the first value found. Users read and search this text, so it must match the setting in force.

FindControl walks the logical tree under the Content and stores what it finds in _summary. The comment on _firstItemIsRadioButton states the intent for radio buttons: once one has been taken into account, a later checked RadioButton may still replace the summary. That makes sense, because an input next to an unchecked option says nothing about the option in force. The loop does not hold to this intent, and it goes wrong in three related ways.

The first fault is the break that closes each value branch. It ends the current level even when a RadioButton has already been met there. Take a Grid whose children are an unchecked RadioButton "Custom", a NumericUpDown with DecimalPlaces 0 and Value 5, and a checked RadioButton "Auto". The scan passes "Custom", stores "5" from the NumericUpDown and leaves the loop. "Auto" is never examined, so the summary is "5" although that number is not in use.

The second fault is the opposite: the search does not stop when it has its answer. The break after a checked RadioButton ends only its own level, and the recursive call returns nothing, so the caller carries on with its remaining siblings. With two StackPanels, one holding a checked "Left" and the other a checked "Long edge", "Left" is stored first and "Long edge" then replaces it. The flag is still true at that point, which is exactly the state in which a later RadioButton may overwrite.

The third fault is in the ComboBox branch. With no selection it assigns Summary_Unknown without looking at _summary, and the comment there says so. A checked "Left" in one panel followed by an empty ComboBox in the next therefore ends up as the unknown text. The same happens to a plain value: a TextBox with "12" in one panel loses to an empty ComboBox in a later panel.

All three come from the search having no notion of being finished. I want FindControl to report that, so I make it return a bool that is true when a checked RadioButton has settled the summary. The recursive branch passes a true result straight up, which ends the search at every level. The method is private, so the new return type affects no caller outside the class, and a call that ignores the result still compiles.

For the value branches I drop the individual break statements and put one decision after the if/else chain: leave the level unless _firstItemIsRadioButton is set. When no RadioButton has come first, a value control ends its level exactly as it does today. When one has, the value is provisional and the siblings are still scanned. The RadioButton branch and the recursive branch must not reach that decision, so an unchecked RadioButton and an unfinished recursive call both use continue.

I considered repeating the flag test in front of each break, but six copies of one rule invite the next branch to forget it. Another option is a separate pass that looks only for checked RadioButtons before anything else is read. That would let a RadioButton win even when another control comes before it, which changes the order of precedence that the flag exists to express. Keeping a single walk in document order avoids that.

With the new lines, the first example still stores "5" at the NumericUpDown, but the flag is true, so the loop goes on, reaches "Auto", stores that caption and returns true. In the two-panel example, the first recursive call returns true after "Left", and the second panel is not visited. In the ComboBox example with "Left" the search has ended before the ComboBox. With the TextBox value "12", the ComboBox branch now finds _summary already set and leaves it alone.

Scanning further siblings must not let a second input replace the provisional one. The slider and TextBox branches write only while _summary is null, and the empty ComboBox case now follows the same rule. So an unchecked RadioButton followed by two inputs, with nothing checked anywhere, still gives the first input's value. An empty ComboBox that is the first thing found still gives Summary_Unknown, since _summary is null at that point.

A checked RadioButton may have null Content, for instance when its label is a separate element beside it. The cast then stores null in _summary. Ending the whole search there would throw away a value that a later panel can supply today. For that reason the branch returns whether _summary is not null: with a caption the search is over, and without one only the current level ends, just as the break does now.

Two comments become false and have to change with the code: the one on the flag and the summary on FindControl, which says that a break only ends the loop at the current level. The comment about the unguarded ComboBox assignment goes too. JobPropsBaseModel matches a keyword against DisplayContent, so a search that hits "5" in the first example today will hit "Auto" instead. That is the wanted result, but it is a visible difference, as is the fact that the first of two checked groups now wins.

Tests should build small trees on an STA thread, assign them as Content and read Summary. The cases to pin down are unchecked option, input, checked option in one panel; two panels with a checked RadioButton each; and a checked RadioButton or a filled TextBox followed by an empty ComboBox in another panel. I would add cases that must not move: a lone empty ComboBox gives Summary_Unknown, unchecked RadioButtons with one input give that input's value, and a checked RadioButton with null Content still lets a later panel supply the text.

@@ -494,8 +494,9 @@
         /// </summary>
         private string _summary;
         /// <summary>
-        /// Set once FindControl takes a RadioButton into account; while it is true, a later checked
-        /// RadioButton may still replace the summary.
+        /// Set once FindControl takes a RadioButton into account. While it is true, a value read
+        /// from any other control is provisional: the search goes on, and the first checked
+        /// RadioButton replaces that value and ends the search.
         /// </summary>
         private bool _firstItemIsRadioButton = false;
 
@@ -614,16 +615,22 @@
         }
 
         /// <summary>
-        /// Depth-first search of the logical tree for the first value control. Any child that is
-        /// not a recognised control is searched recursively, and a break only ends the loop at the
-        /// current level, so the caller goes on with its own remaining siblings.
-        /// </summary>
-        private void FindControl(DependencyObject current)
+        /// Depth-first search of the logical tree for the summary value. The first value control
+        /// gives the summary, but if a RadioButton comes before it, the first checked RadioButton
+        /// takes precedence wherever it follows in the tree. Any child that is not a recognised
+        /// control is searched recursively.
+        /// </summary>
+        /// <param name="current">The element whose logical children are searched.</param>
+        /// <returns>
+        /// <c>true</c> if a checked RadioButton has settled the summary and the whole search is
+        /// over; <c>false</c> if the caller should go on with its own remaining siblings.
+        /// </returns>
+        private bool FindControl(DependencyObject current)
         {
             if (current == null)
-                return;
+                return false;
             if (LogicalTreeHelper.GetChildren(current) == null)
-                return;
+                return false;
             foreach (var child in LogicalTreeHelper.GetChildren(current))
             {
                 // A null child stops the scan of this level.
@@ -651,10 +658,13 @@
                         {
                             _summary = (string)radiobutton.Content;
                         }
-                        // The first checked RadioButton ends this level; unchecked ones let the
-                        // scan go on to the next sibling.
-                        break;
+                        // The first checked RadioButton ends the whole search. One without a
+                        // caption leaves the summary null and ends only this level, so that a
+                        // later control can still supply the text.
+                        return _summary != null;
                     }
+                    // An unchecked RadioButton lets the scan go on to the next sibling.
+                    continue;
                 }
                 else if (child is ComboBox)
                 {
@@ -685,13 +695,11 @@
                     }
                     else
                     {
-                        // With no selection this assignment has no null guard, so it replaces any
-                        // summary found earlier with Summary_Unknown.
-                        _summary = JobPropertyStrings.Summary_Unknown;
+                        // With no selection, Summary_Unknown is used only if nothing was found
+                        // earlier.
+                        if (_summary == null)
+                            _summary = JobPropertyStrings.Summary_Unknown;
                     }
-                    // After the first ComboBox, the remaining siblings at this level are not
-                    // examined.
-                    break;
                 }
                 else if (child is CheckBox)
                 {
@@ -702,7 +710,6 @@
                                   ? JobPropertyStrings.SummaryListItem_CheckBox_On
                                   : JobPropertyStrings.SummaryListItem_CheckBox_Off;
                     }
-                    break;
                 }
                 else if (child is NumericUpDown)
                 {
@@ -714,7 +721,6 @@
                         var format = string.Format("N{0}", numerainc.DecimalPlaces);
                         _summary = numerainc.Value.ToString(format);
                     }
-                    break;
                 }
                 else if (child is PasswordBox)
                 {
@@ -728,14 +734,12 @@
                             _summary += "●";
                         }
                     }
-                    break;
                 }
                 else if (child is RadSlider)
                 {
                     var slider = child as RadSlider;
                     if (_summary == null)
                         _summary = slider.Value.ToString();
-                    break;
                 }
                 else if(child is TextBox)
                 {
@@ -744,11 +748,21 @@
                     {
                         _summary = textbox.Text ;
                     }
-                    break;                    
                 }
                 else
-                    FindControl(child as DependencyObject);
-            }
+                {
+                    // A checked RadioButton found deeper in the tree ends the search here too.
+                    if (FindControl(child as DependencyObject))
+                        return true;
+                    continue;
+                }
+
+                // Only value controls get here. They end this level, unless a RadioButton came
+                // first: the checked one may still follow among the remaining siblings.
+                if (!_firstItemIsRadioButton)
+                    break;
+            }
+            return false;
         }
 
         /// <summary>
